A visitor that cares about reference block instances, or about the placeholder arguments passed to them, has to handle each kind twice: once for the WebWidgets types and once for the NRWebWidgets types. The two families only meet again in very general hooks, so it is easy to cover one and silently miss the other. Make it possible to handle all reference block instances in a single override, and likewise all placeholder arguments, on both enter and exit. Visitors that do not use this must keep getting the same calls, order and results as today.

The routing here rests on one idea: each hook casts its argument to the base type and lets overload resolution pick the next hook up. That gives a visitor author one place to override for a whole branch of the type hierarchy. It works only where the hierarchy has a type for the thing the author has in mind, and for two kinds of widget it does not.

Block instances are the first. The hook for WebWidgets.AbstractReferenceWebBlockInstance gathers the plain and email instances, then climbs to WebWidgets.AbstractReferenceTopLevelWidget. The hook for NRWebWidgets.ReferenceWebBlockInstance goes to NRWebWidgets.AbstractReferenceTopLevelWidget, and its own comment says there is no shared block hook. Placeholder arguments are the second: the WebWidgets one forwards to AbstractReferenceServerWebWidget and the NRWebWidgets one to AbstractReferenceNRWebWidget. The concept is the same in both families, but the chains run side by side without touching.

The consequence is a quiet failure. Take a visitor that overrides only the hook for WebWidgets.AbstractReferenceWebBlockInstance and returns some result other than Continue. A plain WebWidgets instance gets that result. An NRWebWidgets.ReferenceWebBlockInstance never reaches the override: it goes to the NR top-level hook and, with nothing else overridden, presumably climbs to the AbstractObject hook, which returns VisitorResult.Continue. Nothing fails and nothing warns; the visitor simply treats one family as uninteresting.

An author can avoid this today by overriding both hooks, on enter and on exit, so four methods with the same body for one idea. Overriding a more general hook is no substitute, because the top-level hooks also receive widgets that are not block instances, and the override would then have to filter by type.

I want one step in each chain where the two families meet by kind. The step sits between the typed hook and the general hook it forwards to now. For blocks that is OnEnterReferenceBlockInstance and OnExitReferenceBlockInstance; for arguments it is OnEnterReferencePlaceholderArgument and OnExitReferencePlaceholderArgument. Each takes an AbstractObject, since that is the type that the root hook already accepts and both widget families very probably derive from it.

They need names of their own rather than being further overloads. The existing scheme selects a hook purely by static parameter type, and an overload taking AbstractObject already exists as the root of everything. Two more hooks with that parameter type cannot be told apart from it, so the kind has to be carried by the method name. A common interface on the widget types would fit the overload scheme better, but it means touching the model classes and giving them a type that only visitors need.

After the meeting point the families have to part again, because the general hooks differ. The default body of the block hook tests whether the object is an NRWebWidgets.ReferenceWebBlockInstance; if so it climbs to the NR top-level hook, otherwise to the WebWidgets one. The argument hook does the same with NRWebWidgets.ReferencePlaceholderArgument, choosing between AbstractReferenceNRWebWidget and AbstractReferenceServerWebWidget. I test for the concrete type that is routed there instead of for the general base, so the choice does not depend on how those bases relate to each other.

The casts inside those default bodies matter as much as they do elsewhere. Calling OnEnter(obj) on a parameter typed AbstractObject compiles, but it binds to the root hook and skips the general widget hooks entirely. An override that wants the normal climb should therefore call the base implementation, and the comment on the new hooks needs to say so, because the mistake compiles cleanly.

Now the same example with the new routing. A visitor overrides only OnEnterReferenceBlockInstance. Entering a plain WebWidgets instance arrives there through the abstract block hook, and entering an NRWebWidgets.ReferenceWebBlockInstance arrives there directly, so both get the override's result. With no override, the NR instance fails over to exactly the NR top-level hook it reaches today, and the WebWidgets instance to its own top-level hook, so the result handed back is the one it gets now.

Existing visitors deserve care, since classes such as ExpressionRebinderVisitor derive from RecursiveVisitor and override whichever hooks they need. An override of a typed hook still runs first, and if it calls its base it now passes through the shared step before reaching the same general hook. If it does not call its base, the shared step is not reached, which is the usual rule here: a more specific override wins. The public signatures stay as they are, so calls like visitor.OnExit(this) from the model classes bind as before.

I make the new hooks protected. The typed hooks are public because model objects call them on a visitor, but nothing outside the visitor has a reason to enter a chain halfway. Subclasses can still override them and call the base, which is all that is needed. They also carry the DebuggerNonUserCode attribute, so stepping through a traversal does not start to stop in the extra forwarding call.

Null is the one input where the default bodies could behave differently: a null NR block would fail the type test and climb the WebWidgets chain. Objects hand themselves to the visitor, as visitor.OnExit(this) does, so that does not arise in a traversal, and I see no reason to add a branch for it. An object of an unrelated type passed by a subclass fails at the final cast, which is a sensible outcome for misuse.

Several comments become wrong if only the code moves. The overview says that every method casts and climbs one step, and its email example leaves out the new stop. The NR block comment denies that a shared hook exists, and both argument comments describe a direct jump to the family base. Those need to describe the route through the shared step, while keeping the still valid point that placeholder arguments bypass the top-level widget hooks.

A test should use a recording visitor and pin down two things. With only the shared hooks overridden, each of the WebWidgets and NRWebWidgets types for blocks and arguments should be recorded once on enter and once on exit, and the enter result should be the override's. With only the general hooks overridden, each type should still land in its own family's hook and never in the other's, since a swapped branch in a default body is the likeliest slip and the compiler does not catch it.

@@ -1,11 +1,18 @@
 /*
  * Routes each visitor hook for reference web widgets to the hook of the widget's base type, so one
- * override of a general hook covers every more specific kind that does not override its own. Every
- * method casts its argument and calls the overload chosen at compile time for that static type,
- * climbing the type hierarchy one step per call. For example, entering a
- * WebWidgets.ReferenceEmailWebBlockInstance goes to AbstractReferenceWebBlockInstance, then to
- * WebWidgets.AbstractReferenceTopLevelWidget. OnEnter passes back the VisitorResult of the hook it
- * forwards to, while OnExit returns nothing.
+ * override of a general hook covers every more specific kind that does not override its own. Most
+ * methods cast their argument and call the overload chosen at compile time for that static type,
+ * climbing the type hierarchy one step per call.
+ *
+ * Block instances and placeholder arguments exist in both the WebWidgets and the NRWebWidgets
+ * family, without a base type that stands for just that kind. Their chains therefore meet in a hook
+ * named after the kind (OnEnterReferenceBlockInstance, OnEnterReferencePlaceholderArgument and the
+ * matching OnExit hooks) before each one goes on to the general hook of its own family.
+ *
+ * For example, entering a WebWidgets.ReferenceEmailWebBlockInstance goes to
+ * AbstractReferenceWebBlockInstance, then to OnEnterReferenceBlockInstance, then to
+ * WebWidgets.AbstractReferenceTopLevelWidget. Enter hooks pass back the VisitorResult of the hook
+ * they forward to, while exit hooks return nothing.
  */
 using System.Diagnostics;
 using ServiceStudio.Model;
@@ -27,36 +34,37 @@
         }
 
         /// <summary>
-        /// Placeholder arguments go straight to AbstractReferenceServerWebWidget and skip the
-        /// top-level widget hooks, so an override of WebWidgets.AbstractReferenceTopLevelWidget
-        /// never sees them.
+        /// Placeholder arguments go through the hook shared with the NR family and from there to
+        /// AbstractReferenceServerWebWidget. They skip the top-level widget hooks, so an override
+        /// of WebWidgets.AbstractReferenceTopLevelWidget never sees them.
         /// </summary>
         [DebuggerNonUserCode()]
         public virtual VisitorResult OnEnter(WebWidgets.ReferencePlaceholderArgument obj)
         {
-            return OnEnter((AbstractReferenceServerWebWidget)obj);
+            return OnEnterReferencePlaceholderArgument(obj);
         }
 
         [DebuggerNonUserCode()]
         public virtual void OnExit(WebWidgets.ReferencePlaceholderArgument obj)
         {
-            OnExit((AbstractReferenceServerWebWidget)obj);
+            OnExitReferencePlaceholderArgument(obj);
         }
 
         /// <summary>
         /// Email and plain block instances both climb through this hook, so an override here covers
-        /// both kinds before they reach the top-level widget hooks.
+        /// both kinds before they reach the top-level widget hooks. To cover the NR block instances
+        /// as well, override OnEnterReferenceBlockInstance, which comes next in the chain.
         /// </summary>
         [DebuggerNonUserCode()]
         public virtual VisitorResult OnEnter(WebWidgets.AbstractReferenceWebBlockInstance obj)
         {
-            return OnEnter((WebWidgets.AbstractReferenceTopLevelWidget)obj);
+            return OnEnterReferenceBlockInstance(obj);
         }
 
         [DebuggerNonUserCode()]
         public virtual void OnExit(WebWidgets.AbstractReferenceWebBlockInstance obj)
         {
-            OnExit((WebWidgets.AbstractReferenceTopLevelWidget)obj);
+            OnExitReferenceBlockInstance(obj);
         }
 
         /// <summary>
@@ -183,19 +191,19 @@
         }
 
         /// <summary>
-        /// Like its WebWidgets counterpart, the NR placeholder argument skips the top-level hook
-        /// and forwards to the NR widget base.
+        /// Like its WebWidgets counterpart, the NR placeholder argument skips the top-level hook.
+        /// It goes through the hook that both families share and from there to the NR widget base.
         /// </summary>
         [DebuggerNonUserCode()]
         public virtual VisitorResult OnEnter(NRWebWidgets.ReferencePlaceholderArgument obj)
         {
-            return OnEnter((AbstractReferenceNRWebWidget)obj);
+            return OnEnterReferencePlaceholderArgument(obj);
         }
 
         [DebuggerNonUserCode()]
         public virtual void OnExit(NRWebWidgets.ReferencePlaceholderArgument obj)
         {
-            OnExit((AbstractReferenceNRWebWidget)obj);
+            OnExitReferencePlaceholderArgument(obj);
         }
 
         [DebuggerNonUserCode()]
@@ -223,19 +231,20 @@
         }
 
         /// <summary>
-        /// NR block instances have no shared block hook and go straight to the NR top-level widget
+        /// NR block instances have no abstract block type of their own. They go directly to the
+        /// block hook shared with the WebWidgets family and from there to the NR top-level widget
         /// hook.
         /// </summary>
         [DebuggerNonUserCode()]
         public virtual VisitorResult OnEnter(NRWebWidgets.ReferenceWebBlockInstance obj)
         {
-            return OnEnter((NRWebWidgets.AbstractReferenceTopLevelWidget)obj);
+            return OnEnterReferenceBlockInstance(obj);
         }
 
         [DebuggerNonUserCode()]
         public virtual void OnExit(NRWebWidgets.ReferenceWebBlockInstance obj)
         {
-            OnExit((NRWebWidgets.AbstractReferenceTopLevelWidget)obj);
+            OnExitReferenceBlockInstance(obj);
         }
 
         /// <summary>
@@ -272,5 +281,86 @@
         {
             OnExit((AbstractReferenceNRWebWidget)obj);
         }
+
+        /// <summary>
+        /// Entered for every reference block instance of either family, so a single override covers
+        /// WebWidgets.AbstractReferenceWebBlockInstance and NRWebWidgets.ReferenceWebBlockInstance.
+        /// It runs after the typed hook of the instance and before the top-level widget hook of its
+        /// family.
+        /// </summary>
+        /// <remarks>
+        /// The hook is told apart by name because OnEnter(AbstractObject) is already the root hook.
+        /// An override that wants the usual climb must call the base method: calling OnEnter(obj)
+        /// binds to the root hook and skips the widget hooks in between.
+        /// </remarks>
+        /// <param name="obj">The block instance being entered.</param>
+        /// <returns>The result of the top-level widget hook of the instance's family.</returns>
+        [DebuggerNonUserCode()]
+        protected virtual VisitorResult OnEnterReferenceBlockInstance(AbstractObject obj)
+        {
+            // The two families part again here, each going on to its own top-level hook.
+            if (obj is NRWebWidgets.ReferenceWebBlockInstance)
+            {
+                return OnEnter((NRWebWidgets.AbstractReferenceTopLevelWidget)obj);
+            }
+            return OnEnter((WebWidgets.AbstractReferenceTopLevelWidget)obj);
+        }
+
+        /// <summary>
+        /// Exit counterpart of OnEnterReferenceBlockInstance, reached by the same block instances
+        /// of both families.
+        /// </summary>
+        /// <param name="obj">The block instance being left.</param>
+        [DebuggerNonUserCode()]
+        protected virtual void OnExitReferenceBlockInstance(AbstractObject obj)
+        {
+            if (obj is NRWebWidgets.ReferenceWebBlockInstance)
+            {
+                OnExit((NRWebWidgets.AbstractReferenceTopLevelWidget)obj);
+            }
+            else
+            {
+                OnExit((WebWidgets.AbstractReferenceTopLevelWidget)obj);
+            }
+        }
+
+        /// <summary>
+        /// Entered for the placeholder arguments of either family, so a single override covers
+        /// WebWidgets.ReferencePlaceholderArgument and NRWebWidgets.ReferencePlaceholderArgument.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are not top-level widgets, so the climb goes on to the general widget hook of
+        /// the family. As with block instances, an override that wants that climb must call the
+        /// base method.
+        /// </remarks>
+        /// <param name="obj">The placeholder argument being entered.</param>
+        /// <returns>The result of the general widget hook of the argument's family.</returns>
+        [DebuggerNonUserCode()]
+        protected virtual VisitorResult OnEnterReferencePlaceholderArgument(AbstractObject obj)
+        {
+            if (obj is NRWebWidgets.ReferencePlaceholderArgument)
+            {
+                return OnEnter((AbstractReferenceNRWebWidget)obj);
+            }
+            return OnEnter((AbstractReferenceServerWebWidget)obj);
+        }
+
+        /// <summary>
+        /// Exit counterpart of OnEnterReferencePlaceholderArgument, reached by the same arguments
+        /// of both families.
+        /// </summary>
+        /// <param name="obj">The placeholder argument being left.</param>
+        [DebuggerNonUserCode()]
+        protected virtual void OnExitReferencePlaceholderArgument(AbstractObject obj)
+        {
+            if (obj is NRWebWidgets.ReferencePlaceholderArgument)
+            {
+                OnExit((AbstractReferenceNRWebWidget)obj);
+            }
+            else
+            {
+                OnExit((AbstractReferenceServerWebWidget)obj);
+            }
+        }
     }
 }
